OptimizedVerticalScrollRect walks its shown range one item at a time. Dragging the scrollbar across a long list therefore fills every row in between, through nested calls as deep as the distance travelled. The cost of a scroll should depend on how many rows fit the viewport, not on how far the content moved, and rows that stay in view should not be filled again.

The shown range and the rows must also always agree. An empty list should lay out safely at any offset, including when scrolled between Setup and Finish, and calling Finish again after adding items should not duplicate rows.

CalculateNeeds compares topLine and bottomLine with the shown range and moves each end by at most one item. If anything changed it calls itself again. For ordinary scrolling that is fine, since a frame rarely crosses more than a row or two. The trouble is that the work and the stack depth both grow with the distance the content moves, although the number of rows on screen barely changes.

Take row height 100, a viewport of 350, a thousand items and the range [0, 4). If the content jumps to offset 50000, the edges become 50000 and 50350. Each pass frees a row at the top and fills one at the bottom, until CurrentBottomItem reaches 504 and CurrentTopItem reaches 499. That is 500 Fill calls in 501 nested calls, for five rows that end up shown. Everything filled for items 4 to 498 is thrown away at once.

The cause is that the loop searches for a range that can simply be calculated. Rows have one height, and item i sits at i times itemHeight, so dividing each edge by itemHeight says which item it falls on. I want CalculateNeeds to compute both ends first, and a separate step to bring the rows into line with them.

The simplest alternative is to turn the recursion into a loop. That removes the stack depth but keeps the 500 Fill calls, which are probably the expensive part since Fill writes an item into a row's components. Another is to drop all rows and refill the viewport on every scroll change. That limits a jump, but makes a one-pixel scroll refill everything, which is worse than today for the common case. Releasing only what falls outside the new range and filling only what is missing avoids both.

The comparisons need care at exact boundaries. Today a top row is released only when topLine is strictly greater than its end, and one is added only when topLine is strictly less than CurrentTopItem times itemHeight. At offset 400 both 3 and 4 are therefore stable values for the top, depending on where the list came from. The bottom has the same slack. A plain floor and ceiling would pick one side and could swap a row in or out when the content rests on a boundary.

So I clamp the current value between the two acceptable answers. For the top they are the ceiling minus one and the floor; for the bottom, the ceiling and the floor plus one. Off a boundary the two coincide; on a boundary the nearer one wins, which is where the stepping version settles as well. Dividing instead of multiplying can round differently in the last float digit, but that only matters for a row that is touching the edge anyway.

In the example the top becomes 499 clamped from 0 with limits 499 and 500, and the bottom becomes 504. The range is the same [499, 504), reached with five Fill calls. Jumping back to offset 0 costs 499 fills today. Under the new lines the range goes straight to [0, 4) with four fills, and the five released rows are enough to serve them.

Rows outside the target must be released before any are requested, because a copy of Prefab is instantiated only when the pool is empty. If the old and new ranges do not overlap, every row is released and the range restarts empty at the new top. If they do overlap, the surviving rows stay put. Going from [0, 4) to [2, 6) releases two rows and fills only items 4 and 5.

The index bookkeeping is awkward too. The callers change CurrentBottomItem and CurrentTopItem, three of them before the helper runs and one after, and the helper comments have to explain which. I let each helper move its own end of the range together with the row, and put the shared fill and positioning in one place. The position is still the item index times minus itemHeight.

Finish currently starts from a guess near the offset. At offset 420 it begins at 3, fills item 3, then releases it again on the way to [4, 8). With the ends computed directly, starting from an empty range at 0 gives the same result without the wasted fill. At an exact offset such as 400 the clamp from 0 yields 3, which matches what the guess settles on.

That guess is also unsafe for an empty list. It clamps between 0 and Container.Count - 1, which is -1 when there are no items, so a scrolled list probably starts at -1. The next pass then increments to 0 and asks for Container[-1]. A similar failure exists between Setup and Finish: Setup clears the rows but leaves the indices, so with CurrentTopItem at 4 an upward scroll to 390 asks for item 3 of an empty container. Bounding both ends by the item count and resetting the range along with the rows removes both cases.

Calling Finish twice without Setup has a related flaw. The comment there anticipates repeated calls for the listener, yet the range is reset while InUseElements still holds the old rows, so the same items get a second set. Returning the shown rows to the pool at the start of Finish fixes this, and Setup can share that step. The callers I know of run Setup, assign Fill, add elements and call Finish, so their sequence keeps working as it is.

One observable difference is that CurrentTopItem and CurrentBottomItem read 0 after Setup instead of keeping old values, which fits the documented rule that equal values mean no rows. Skipping while the position is past either end stays. A Prefab with sizeDelta.y of zero has no usable layout; today it stacks items on one spot, and with the division its range is meaningless, so it is worth checking that no list uses one.

A test should count Fill calls and compare the final range. I would pin the jump from 0 to 50000 and back, the overlapping move from [0, 4) to [2, 6), and the resting offset 400 approached from both sides. Beyond those, Finish on an empty list at a non-zero offset, a scroll between Setup and Finish, and a second Finish after more AddElement calls deserve cases. In each, InUseElements.Count should equal the size of the range.

@@ -3,8 +3,9 @@
  * the viewport, recycling rows as they scroll out. Callers run Setup to clear the data and return
  * every row to the pool, add items with AddElement, then call Finish, which sizes the content to
  * Count * row height, hooks onValueChanged and lays out the first visible rows. On each scroll
- * CalculateNeeds compares the viewport's top and bottom edges against the shown range, freeing
- * rows that left and filling rows that entered through the Fill callback. Rows move between
+ * CalculateNeeds works out which items the viewport's top and bottom edges fall on, and ShowRange
+ * frees the rows outside that range and fills the items that have no row yet through the Fill
+ * callback, so a long jump costs no more than one viewport of rows. Rows move between
  * InUseElements and the UsableElements pool; GetElement instantiates a copy of Prefab only when
  * the pool is empty.
  */
@@ -33,7 +34,8 @@
         public int PreloadCount;
         /// <summary>
         /// Rows currently showing items, ordered top to bottom: index 0 holds CurrentTopItem and
-        /// the last entry holds CurrentBottomItem - 1.
+        /// the last entry holds CurrentBottomItem - 1, so there is exactly one row per item in the
+        /// shown range.
         /// </summary>
         public List<RectTransform> InUseElements = new List<RectTransform> ();
         /// <summary>
@@ -46,7 +48,7 @@
         public List<object> Container = new List<object> ();
         /// <summary>
         /// Shown range is [CurrentTopItem, CurrentBottomItem): top is the first shown item, bottom
-        /// is one past the last, so equal values mean no rows are shown.
+        /// is one past the last, so equal values mean no rows are shown. Setup resets both to 0.
         /// </summary>
         public int CurrentBottomItem;
         public int CurrentTopItem;
@@ -88,8 +90,7 @@
             // stay active until Finish hides the pooled ones.
             StopMovement();
             Container.Clear();
-            UsableElements.AddRange(InUseElements);
-            InUseElements.Clear();
+            FreeAllElems();
         }
 
         /// <summary>
@@ -168,6 +169,35 @@
         {
             CalculateNeeds();
         }
+
+        /// <summary>
+        /// First item to show when the viewport top is at the given line. A line inside row i gives
+        /// i. A line exactly on the boundary between rows i - 1 and i allows either, because row
+        /// i - 1 only touches the viewport; the one nearer to CurrentTopItem is taken, so resting
+        /// on a boundary does not swap rows.
+        /// </summary>
+        int TopItemAt(float line)
+        {
+            float rows = line / itemHeight;
+            int item = Mathf.Clamp(CurrentTopItem, Mathf.CeilToInt(rows) - 1, Mathf.FloorToInt(rows));
+            return Mathf.Clamp(item, 0, Mathf.Max(Container.Count - 1, 0));
+        }
+
+        /// <summary>
+        /// One past the last item to show when the viewport bottom is at the given line. A line
+        /// inside row i gives i + 1; a line exactly on a boundary may include or leave out the row
+        /// below it, whichever is nearer to CurrentBottomItem.
+        /// </summary>
+        int BottomItemAt(float line)
+        {
+            float rows = line / itemHeight;
+            int item = Mathf.Clamp(CurrentBottomItem, Mathf.CeilToInt(rows), Mathf.FloorToInt(rows) + 1);
+            return Mathf.Clamp(item, 0, Container.Count);
+        }
+
+        /// <summary>
+        /// Reads the viewport edges and shows the items between them.
+        /// </summary>
         void CalculateNeeds()
         {
             // Skips recalculation while the normalized position is past either end, unless
@@ -178,62 +208,17 @@
             topLine = content.offsetMax.y;
             bottomLine = content.offsetMax.y + ContentHeight;
 
-            // Each pass moves each edge of the range by at most one item and recurses until
-            // nothing changes. Example: row height 100, viewport 350, offset 0, empty range at 0:
-            // passes add items 0 to 3, then 350 > 400 fails and it stops.
-            bool reCalculateNeed = false;
-            // The last shown item starts at (CurrentBottomItem - 1) * itemHeight; if the viewport
-            // bottom is above that, the row is off screen and is released.
-            if (bottomLine < (CurrentBottomItem - 1) * itemHeight && CurrentBottomItem > 0 && InUseElements.Count > 0 // came from bottom
-            )
-            {
-                CurrentBottomItem--;
-                FreeElemOnBottom();
-                reCalculateNeed = true;
-            }
-            // The first shown item ends at (CurrentTopItem + 1) * itemHeight; a viewport top below
-            // that means the row scrolled off the top.
-            if (topLine > (CurrentTopItem + 1) * itemHeight && CurrentTopItem < Container.Count - 1 && InUseElements.Count > 0 // come from top
-            )
-            {
-                CurrentTopItem++;
-                FreeElemOnTop();
-                reCalculateNeed = true;
-            }
-
-
-            // The next item below starts at CurrentBottomItem * itemHeight; once the viewport
-            // bottom passes it, the range grows and the new row is filled.
-            if (bottomLine > (CurrentBottomItem) * itemHeight && CurrentBottomItem < Container.Count // need at bottom
-            )
-            {
-                CurrentBottomItem++;
-                NeedElemOnBottom();
-                reCalculateNeed = true;
-            }
-            // The previous item ends at CurrentTopItem * itemHeight; NeedElemOnTop runs before the
-            // decrement because it fills index CurrentTopItem - 1.
-            if (topLine < CurrentTopItem * itemHeight && CurrentTopItem > 0 // need at top
-            )
-            {
-                NeedElemOnTop();
-                CurrentTopItem--;
-                reCalculateNeed = true;
-            }
-
-
-            if (reCalculateNeed)
-                CalculateNeeds();
+            // Both ends come straight from the edges, so the distance scrolled does not matter.
+            // Example: row height 100, viewport 350, offset 420: the edges are 420 and 770, which
+            // gives the range [4, 8).
+            ShowRange(TopItemAt(topLine), BottomItemAt(bottomLine));
         }
         public void Finish()
         {
             itemHeight = Prefab.sizeDelta.y;
-            topLine = content.offsetMax.y;
-            // Starts with an empty range one item above the row at the current offset; e.g. offset
-            // 420 with height 100 gives RoundToInt(4.2) - 1 = 3, and CalculateNeeds grows and
-            // trims from there.
-            CurrentBottomItem = Mathf.Clamp(Mathf.RoundToInt(topLine / itemHeight) - 1, 0, Container.Count - 1); // parameter of visible items.
-            CurrentTopItem = CurrentBottomItem;
+            // Rows still shown by an earlier Finish go back to the pool, so the layout always
+            // starts from an empty range, also when items were added without a new Setup.
+            FreeAllElems();
 
             ContentHeight = transform.GetComponent<RectTransform>().rect.height;
             SetContentHeight();
@@ -260,47 +245,90 @@
         }
 
         /// <summary>
-        /// Fills the row for index CurrentBottomItem - 1, which the caller has already incremented,
-        /// and appends it to keep InUseElements in top-to-bottom order.
+        /// Makes the shown rows match the items in [top, bottom). Rows that are already inside the
+        /// range stay where they are and are not filled again.
+        /// </summary>
+        void ShowRange(int top, int bottom)
+        {
+            // Releasing comes first, so the freed rows can serve the items that enter.
+            while (InUseElements.Count > 0 && CurrentTopItem < top)
+                FreeElemOnTop();
+            while (InUseElements.Count > 0 && CurrentBottomItem > bottom)
+                FreeElemOnBottom();
+
+            // No row survived: the old and new ranges do not overlap, so start empty at the new
+            // top instead of walking through the items in between.
+            if (InUseElements.Count == 0)
+            {
+                CurrentTopItem = top;
+                CurrentBottomItem = top;
+            }
+
+            while (CurrentBottomItem < bottom)
+                NeedElemOnBottom();
+            while (CurrentTopItem > top)
+                NeedElemOnTop();
+        }
+
+        /// <summary>
+        /// Returns every shown row to the pool and resets the shown range to empty at 0.
+        /// </summary>
+        void FreeAllElems()
+        {
+            UsableElements.AddRange(InUseElements);
+            InUseElements.Clear();
+            CurrentTopItem = 0;
+            CurrentBottomItem = 0;
+        }
+
+        /// <summary>
+        /// Takes a row, fills it with the given item and places it at that item's position.
+        /// </summary>
+        RectTransform FillElem(int item)
+        {
+            RectTransform t = GetElement();
+            Fill(Container[item], t);
+            t.anchoredPosition = t.anchoredPosition.SetY(item * -itemHeight);
+            return t;
+        }
+
+        /// <summary>
+        /// Shows the item just below the range and extends the range over it; the row is appended
+        /// to keep InUseElements in top-to-bottom order.
         /// </summary>
         void NeedElemOnBottom()
         {
-            var t = GetElement();
-
-            Fill(Container[CurrentBottomItem - 1], t);
-            t.anchoredPosition = t.anchoredPosition.SetY((CurrentBottomItem - 1) * -itemHeight);
-            InUseElements.Add(t);
-        }
-        /// <summary>
-        /// Returns the lowest shown row to the pool; the caller has already decremented
-        /// CurrentBottomItem.
+            InUseElements.Add(FillElem(CurrentBottomItem));
+            CurrentBottomItem++;
+        }
+        /// <summary>
+        /// Returns the lowest shown row to the pool and takes its item off the end of the range.
         /// </summary>
         void FreeElemOnBottom()
         {
             RectTransform removed = InUseElements.Last(null);
             InUseElements.RemoveAt(InUseElements.Count - 1);
+            CurrentBottomItem--;
             UsableElements.Add(removed);
         }
         /// <summary>
-        /// Returns the highest shown row to the pool; the caller has already incremented
-        /// CurrentTopItem.
+        /// Returns the highest shown row to the pool and takes its item off the start of the range.
         /// </summary>
         void FreeElemOnTop()
         {
             RectTransform removed = InUseElements[0];
             InUseElements.RemoveAt(0);
+            CurrentTopItem++;
             UsableElements.Add(removed);
         }
         /// <summary>
-        /// Fills CurrentTopItem - 1 before the caller decrements, and inserts the row at the front
-        /// to keep the top-to-bottom order.
+        /// Shows the item just above the range and extends the range over it; the row is inserted
+        /// at the front to keep the top-to-bottom order.
         /// </summary>
         void NeedElemOnTop()
         {
-            RectTransform t = GetElement();
-            Fill(Container[CurrentTopItem - 1], t);
-            t.anchoredPosition = t.anchoredPosition.SetY((CurrentTopItem - 1) * -itemHeight);
-            InUseElements.Insert(0, t);
+            InUseElements.Insert(0, FillElem(CurrentTopItem - 1));
+            CurrentTopItem--;
         }
     }
 }
